Move and sync times from the presence service often arrive as plain date-times without any offset. Today every such value is taken as the device's own local time when it is stored. A device in a different time zone than the server therefore stores the wrong instant, and the detail view then shows move times that are off by the difference between the two zones. Apps need a way to say which time zone the server writes in, so offset-less times are stored correctly. Leaving it unset must keep the current behaviour.

Realm cannot persist full properties, so the JSON times enter the model through `MoveDate` and `SyncDate`. Their setters keep the raw `DateTime` in a backing field and also write it into `LastMoveDate` and `LastSyncDate`, which are `DateTimeOffset` auto-properties that Realm stores. That write is an implicit `DateTime` to `DateTimeOffset` conversion. For a value of kind `Utc` it gives offset zero. For `Local` and `Unspecified` it uses the device's current offset.

Json.NET with its default handling produces an `Unspecified` value when the string has no offset, such as a bare "2017-03-01T09:30:00". That is the case that goes wrong. The string means 09:30 on the server's clock, but the stored `DateTimeOffset` claims it is 09:30 on the device's clock. The view model later calls `LastMoveDate.ToLocalTime()`, which converts faithfully from a wrong starting point.

Take a server in UTC+3 and a device in UTC+1. Today that R_DT becomes 09:30+01:00, so the screen shows 09:30, while the person actually moved at 06:30 UTC, which is 07:30 on the device. With the server zone declared, the stored value becomes 09:30+03:00 and `ToLocalTime()` yields 07:30+01:00. When server and device share a zone, both paths give the same offset and nothing visible changes.

I want the option to be a static setting on `Person`, named `ServerTimeZone` and typed as `TimeZoneInfo`. It is set once at startup and read inside the two setters. It has to be static because the setters run during deserialization, where no per-instance configuration can reach them. A fixed `TimeSpan` offset would be simpler, but it breaks across daylight-saving changes. `TimeZoneInfo.GetUtcOffset` on an `Unspecified` value reads it as a time in that zone, which gives the correct offset for each individual date.

I write the static property with an explicit getter and setter over a private static field instead of as an auto-property. This follows the rule the file already relies on, that Realm only stores auto-implemented instance properties. It also keeps the setting visibly outside the stored schema. Json.NET does not serialize static members, so the JSON contract is unaffected. Null stays the default and means "behave as today".

The conversion lives in one private static helper, `ToStoredDate`, shared by both setters so they cannot drift apart. It touches only `Unspecified` values. A `Utc` value already states its instant. A `Local` value has either been converted by Json.NET from an explicit offset in the string or was built on the device, as `DateTime.Now` is in a test that sets `MoveDate`. Re-reading either of those in the server zone would be wrong. So for every kind other than `Unspecified`, and whenever no zone is set, the helper returns the value through the same implicit conversion the setters use now.

Edge cases come from the `DateTimeOffset` constructor. It demands an offset in whole minutes, and it demands that the resulting UTC instant lies inside the `DateTime` range. Real zones can report historic local-mean-time offsets with seconds for very old dates. A positive offset applied to `DateTime.MinValue` underflows. In both situations I fall back to the existing conversion instead of throwing a new exception. Inputs that fail today still fail in the same way, and inputs that work today still work. Ambiguous or invalid local times around a DST switch get the zone's standard offset from `GetUtcOffset`, which is the best that can be done for a string that carries no offset.

The getters of `MoveDate` and `SyncDate` keep returning the raw parsed `DateTime`. Only the stored copies gain the zone awareness, and those copies are what the view model reads. I do not touch the copy constructor. It never carried the dates, and changing that belongs to a different task.

Several comments become incomplete. The file header explains how JSON dates reach the stored properties, so it gains a sentence about offset-less values and the new setting. The `MoveDate` summary gets a line saying the getter is raw while the stored copy honours `ServerTimeZone`. `SyncDate` gets a matching summary, and the comment in its setter mentions the zone handling as well.

I considered doing the conversion in the view model, where `ToLocalTime()` is called. That would leave wrong instants in the Realm database. Any other reader of `LastMoveDate` or `LastSyncDate`, including sorting or "last synced" logic, would still see them. Fixing the value at the point where it is stored keeps the data itself correct. Setting a `DateTimeZoneHandling` on the web service helper's serializer would not help either. That helper is shared by other payloads, and none of its options can express "this specific zone, not the device's".

Only caller setup changes: the app's startup code should set `Person.ServerTimeZone` to the server's zone, looked up by its system identifier, which differs between platforms. Existing callers that never set it, such as the repository's deserialization of the `_GARNEBEX_STATE` payload and the tests that assign `MoveDate = DateTime.Now`, get exactly the stored values they get today.

Tests should pin several things down. With `ServerTimeZone` null, an `Unspecified` 09:30 stores the device offset as before. With a fixed custom zone created via `TimeZoneInfo.CreateCustomTimeZone` at +03:00, the same input stores 09:30+03:00, and `LastMoveDate.UtcDateTime` is 06:30. `Utc` and `Local` inputs are unaffected by the setting. `DateTime.MinValue` with a positive zone behaves as it did before the setting existed. `SyncDate` mirrors `MoveDate` in every case. Each test must reset the static setting afterwards so it does not leak into other tests.

@@ -2,8 +2,10 @@
  * Realm-stored record of a person and their office presence, filled from JSON through the
  * JsonProperty names. Realm stores only auto-implemented properties, so the DateTime values
  * arriving from JSON go through MoveDate and SyncDate. Those setters copy them into LastMoveDate
- * and LastSyncDate, which are the properties Realm stores. Preserve keeps the members from being
- * stripped by the linker. The copy constructor carries over the name, place, department, sensor,
+ * and LastSyncDate, which are the properties Realm stores. A value without an offset of its own
+ * is read in ServerTimeZone when that is set, and as device-local time otherwise. Preserve keeps
+ * the members from being stripped by the linker. The copy constructor carries over the name,
+ * place, department, sensor,
  * exit, phone, email, Skype and HasKey fields only, so the other properties keep their defaults.
  */
 using System;
@@ -43,7 +45,8 @@
         public string LastMoveSensor { get; set; }
         /// <summary>
         /// Only a JSON entry point, since Realm does not store full properties; read stored values
-        /// from LastMoveDate.
+        /// from LastMoveDate. The getter returns the value as parsed; the stored copy is placed in
+        /// ServerTimeZone when the value carries no offset and a zone is set.
         /// </summary>
         [JsonProperty("R_DT")]
         public DateTime MoveDate
@@ -55,8 +58,8 @@
             set
             {
                 _moveDate = value;
-                // The copy is what makes the move time persist.
-                LastMoveDate = value;
+                // The copy is what makes the move time persist; offset-less values get the server zone.
+                LastMoveDate = ToStoredDate(value);
             }
         }
 
@@ -83,6 +86,10 @@
         public string UserId { get; set; }
         [JsonProperty("BIRTHDAY"), Preserve]
         public string Birthday { get; set; }
+        /// <summary>
+        /// Only a JSON entry point like MoveDate; read stored values from LastSyncDate, which is
+        /// placed in ServerTimeZone the same way.
+        /// </summary>
         [JsonProperty("LASTSYNC")]
         public DateTime SyncDate
         {
@@ -93,8 +100,8 @@
             set
             {
                 _syncDate = value;
-                // Same mirroring as MoveDate: LastSyncDate is the stored copy.
-                LastSyncDate = value;
+                // Same mirroring as MoveDate: LastSyncDate is the stored copy, with the same zone handling.
+                LastSyncDate = ToStoredDate(value);
             }
         }
 
@@ -102,6 +109,25 @@
 
         [Preserve]
         public DateTimeOffset LastSyncDate { get; set; }
+
+        /// <summary>
+        /// Time zone in which the server writes R_DT and LASTSYNC when they carry no offset.
+        /// Null keeps reading such values as device-local time. A full property over a static
+        /// field, so Realm does not store it.
+        /// </summary>
+        public static TimeZoneInfo ServerTimeZone
+        {
+            get
+            {
+                return _serverTimeZone;
+            }
+            set
+            {
+                _serverTimeZone = value;
+            }
+        }
+
+        static TimeZoneInfo _serverTimeZone;
 
         [Preserve]
         public string Photo { get; set; }
@@ -115,5 +141,27 @@
         /// the object is built.
         /// </summary>
         public readonly string PersonOutOfOfficeGroupTitle = Properties.Resources.AbsentAtOffice;
+
+        /// <summary>
+        /// Turns a date from JSON into the stored form. Only Unspecified values are read in
+        /// ServerTimeZone; everything else converts as a plain DateTime does.
+        /// </summary>
+        static DateTimeOffset ToStoredDate(DateTime value)
+        {
+            var zone = _serverTimeZone;
+            // UTC and local values already say which instant they mean.
+            if (zone == null || value.Kind != DateTimeKind.Unspecified)
+                return value;
+
+            var offset = zone.GetUtcOffset(value);
+            var utcTicks = value.Ticks - offset.Ticks;
+            // DateTimeOffset needs whole minutes and a UTC instant inside the DateTime range.
+            if (offset.Ticks % TimeSpan.TicksPerMinute != 0
+                || utcTicks < DateTime.MinValue.Ticks
+                || utcTicks > DateTime.MaxValue.Ticks)
+                return value;
+
+            return new DateTimeOffset(value, offset);
+        }
     }
 }
